The splitting methods accept separator sets they cannot handle, and say nothing useful when that happens. An empty separator array only fails once enumeration starts, and then with a bare "Sequence contains no elements" from deep inside the splitter. An empty-string separator is worse: it matches without consuming input, so enumeration yields empty entries forever, or hangs with no output when empty entries are removed. A null character sequence is reported under a parameter name the caller never used. Bad separators should be rejected when Split is called, with messages that name the parameter and the problem.

The string[] overload of Split checks its arguments eagerly. It calls Arguments.ThrowIfNull on str and Arguments.ThrowIfNullOrContainsNull on separators, then returns the local iterator. Nothing checks the shape of the array beyond nulls. The StringSplitter constructor takes separators.Max of the lengths, and its own comment admits that Max throws on an empty array. That constructor runs inside the iterator, so the failure arrives on the first MoveNext instead of at the call. It arrives as an InvalidOperationException whose message is about an empty sequence, which tells the caller nothing about separators.

An empty string inside the array is a quieter trap. In ReadToken every separator goes through ReadCharSequence. For an empty sequence the loop body never runs, result stays true, and the method returns true without reading anything. So ReadToken returns a SeparatorToken("") at every position, and the input never advances. For Split("ab", new[] { "" }, None), StateStart emits "" and moves to StateEmptyBuffer. Because previousState there is StateStart and on later steps StateEmptyBuffer, never StateParseQuotedString, each step emits another "" and loops back to StateEmptyBuffer. The enumeration never ends. With RemoveEmptyEntries every one of those entries is filtered out, so MoveNext spins forever and never returns.

The char overload has a smaller problem. A null separators reaches Select first, so the ArgumentNullException names "source", a parameter that belongs to LINQ and not to Split.

I want all of this rejected at the call, in the place that already does eager validation. I could instead make ReadCharSequence refuse empty sequences, or guard inside the StringSplitter constructor. But both sit behind the iterator, so the error would still be deferred to MoveNext. And quietly skipping empty separators would hide a caller mistake rather than report it. The checks belong next to ThrowIfNullOrContainsNull, where the argument checks already run when Split is called. I use plain ArgumentException and ArgumentNullException with nameof(separators) rather than adding helpers to Arguments, because I only know its two existing methods.

The new checks in the string[] overload are these. An empty array throws ArgumentException with the message "At least one separator is required.". Any zero-length entry throws ArgumentException naming its index and explaining that it would never end the split. The char overload checks for null before calling Select and throws ArgumentNullException for separators. An empty char sequence needs no separate handling there, because it becomes an empty string[] and the overload below rejects it with the same message.

Callers will notice three differences. A null char sequence now reports "separators" instead of "source"; it is still an ArgumentNullException thrown at call time. An empty array now throws ArgumentException at the call instead of InvalidOperationException on enumeration. An empty-string separator now throws instead of looping. Valid separator sets pass both new checks and behave exactly as before, since the new checks all run ahead of the return. Null entries are still handled by ThrowIfNullOrContainsNull, which runs first, so a null entry never reaches the length check.

Two comments and one message change to match. The constructor comment claimed separators "must be non-empty, because Max throws". I reword it to say that Split has already rejected empty arrays and empty separators, so Max always has an element. The public overload's doc comment gains a sentence about the new exceptions. StateEnd throws only if the machine is driven past its end. Its message "Reached 'StateEnd'" states a fact without a cause, so I reword it to say the splitter was run past its end state. It remains an InvalidOperationException that valid use never reaches.

Tests should pin down several cases. Split("a", Array.Empty<string>(), None) throws ArgumentException with ParamName "separators" before any enumeration. Split("ab", new[] { ",", "" }, None) throws and its message mentions index 1. Split("a", (IEnumerable<char>)null!, None) throws ArgumentNullException with ParamName "separators". Split("a", string.Empty, None) through the char overload throws ArgumentException. Split("a,b", new[] { "," }, None) still yields "a" and "b". A null str with valid separators still fails through Arguments.ThrowIfNull as before.

@@ -70,13 +70,22 @@
 
     public static IEnumerable<string> Split(this string? str, IEnumerable<char> separators, StringSplitOptions splitOptions)
     {
-        // Each separator character becomes a one-character separator string.
+        // Checked here so the exception names this parameter instead of the source of Select.
+        if (separators is null)
+        {
+            throw new ArgumentNullException(nameof(separators));
+        }
+
+        // Each separator character becomes a one-character separator string. An empty sequence
+        // becomes an empty array, which the string[] overload rejects.
         return Split(str, separators.Select(static v => v.ToString()).ToArray(), splitOptions);
     }
 
     /// <summary>
     /// The splitter reads str through the captured index, one character per call, until it returns
     /// null at the end. Each enumeration starts a splitter of its own at the first character.
+    /// Throws ArgumentException when separators is empty or holds an empty string, since neither
+    /// can ever end an entry.
     /// </summary>
     public static IEnumerable<string> Split(this string? str, string[] separators, StringSplitOptions splitOptions)
     {
@@ -84,6 +93,23 @@
         // later on the first MoveNext.
         Arguments.ThrowIfNull(str);
         Arguments.ThrowIfNullOrContainsNull(separators);
+        if (separators.Length == 0)
+        {
+            throw new ArgumentException("At least one separator is required.", nameof(separators));
+        }
+
+        for (var i = 0; i < separators.Length; i++)
+        {
+            // An empty separator matches without consuming input, so the splitter would emit
+            // empty entries forever.
+            if (separators[i].Length == 0)
+            {
+                throw new ArgumentException(
+                    $"Separator at index {i} is empty; an empty separator matches without consuming input and would never end the split.",
+                    nameof(separators));
+            }
+        }
+
         return SplitFromStart(str);
 
         IEnumerable<string> SplitFromStart(string value)
@@ -213,8 +239,8 @@
 
         public StringSplitter(Func<char?> readChar, string[] separators, StringSplitOptions splitOptions)
         {
-            // Separators must be non-empty, because Max throws on an empty array. The minimum of 2
-            // covers the two-character escape sequences.
+            // Split has already rejected an empty array and empty separators, so Max always has an
+            // element. The minimum of 2 covers the two-character escape sequences.
             var capacity = Math.Max(separators.Max(static x => x.Length), 2);
             _readAheadBuffer = new StringBuilder(capacity);
             _inputBuffer = new StringBuilder(capacity);
@@ -461,7 +487,8 @@
         /// </summary>
         private Result StateEnd(State previousState)
         {
-            throw new InvalidOperationException($"Reached '{nameof(StateEnd)}'");
+            throw new InvalidOperationException(
+                $"The splitter was run past its end: '{nameof(StateEnd)}' is terminal and has no input left to read.");
         }
 
         /// <summary>
